In ApproximateOnTop mode, the depth of the top band is written as a bare number in seven separate expressions: the minimum height check and six vertices. Changing one and missing another would misshape the drawn force field. The depth should be defined once, with the geometry unchanged.

The ApproximateOnTop geometry depends on one quantity, the depth of the top band, but the code never names it. The literal 3.75f decides whether a box is tall enough, and it then reappears in every vertex on the line between band and body. Those uses only make sense when they agree. If someone lowered the height check to 3 and left the vertices alone, a box of height 3 at offset zero would have its top at 1.5 and its bottom at -1.5, yet the band would end at -2.25, below the box.

I want a private constant, TopBandDepth, for the depth, and a local, bandBottom, for the y coordinate that the six vertices share. The constant alone would still leave the same sum repeated six times. The local alone would leave the height check with its own copy of the number. I also considered a helper that emits a rectangle as two triangles, since band and body use the same corner order. That would rewrite all twelve vertices, including those that have nothing to do with the depth, so I leave it out.

Results must not move. With offset (0,0) and size (2,10), halfSize.Y is 5 and the six boundary vertices sit at 5 - 3.75 = 1.25; bandBottom evaluates the same expression in the same order and also gives 1.25. With height 3.75 the check still passes, because it stays inclusive, and the boundary lands at -1.875, exactly on the bottom edge, so the body triangles are flat as they are today. A height of 3.7 still yields nothing.

Vertex order and strengths stay as they are, so a consumer reading three vertices at a time gets the same triangles. A test should pin the twelve vertices for the (2,10) box and the cut-off at 3.75. The depth probably mirrors a value in the force field's own displacement calculation; that still has to be checked before anyone changes the number, so the constant stays private here.

@@ -23,6 +23,11 @@
         /// </summary>
         public event Action OnChanged;
         private readonly ForceField forceField;
+        // Depth, in units, of the gradient band along the top of a box in ApproximateOnTop mode.
+        // It is also the minimum box height in that mode, so that the band never extends below
+        // the box.
+        private const float TopBandDepth = 3.75f;
+
         /// <summary>
         /// Every three consecutive vertices form one triangle. Strength is 1.0 everywhere except
         /// the top edge in ApproximateOnTop mode, where it is 0.5.
@@ -63,31 +68,32 @@
                             // The rotation check is an exact equality, so any rotation at all
                             // drops this collider. Shorter boxes are skipped because the band
                             // would extend below the box.
-                            if (boxCollider2D != null && forceField.GameObject.WorldRotation == Quaternion.Identity && boxCollider2D.Size.Y >= 3.75f)
+                            if (boxCollider2D != null && forceField.GameObject.WorldRotation == Quaternion.Identity && boxCollider2D.Size.Y >= TopBandDepth)
                             {
                                 var offset = boxCollider2D.Offset;
                                 var halfSize = boxCollider2D.Size * 0.5f;
+                                var bandBottom = offset.Y + halfSize.Y - TopBandDepth;
 
                                 // The two band triangles run from 0.5 strength along the top edge
                                 // to 1.0 along the band's lower edge, which gives the band a
                                 // strength gradient.
                                 yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, offset.Y + halfSize.Y), Strength = 0.5f};
-                                yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, offset.Y + halfSize.Y - 3.75f), Strength = 1.0f};
-                                yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, offset.Y + halfSize.Y - 3.75f), Strength = 1.0f};
+                                yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, bandBottom), Strength = 1.0f};
+                                yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, bandBottom), Strength = 1.0f};
 
                                 yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, offset.Y + halfSize.Y), Strength = 0.5f};
-                                yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, offset.Y + halfSize.Y - 3.75f), Strength = 1.0f};
+                                yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, bandBottom), Strength = 1.0f};
                                 yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, offset.Y + halfSize.Y), Strength = 0.5f};
 
                                 // The two body triangles fill the rest of the box at uniform full
                                 // strength.
-                                yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, offset.Y + halfSize.Y - 3.75f), Strength = 1.0f};
+                                yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, bandBottom), Strength = 1.0f};
                                 yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, offset.Y - halfSize.Y), Strength = 1.0f};
                                 yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, offset.Y - halfSize.Y), Strength = 1.0f};
 
-                                yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, offset.Y + halfSize.Y - 3.75f), Strength = 1.0f};
+                                yield return new Vertex {Position = new Vector2(offset.X - halfSize.X, bandBottom), Strength = 1.0f};
                                 yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, offset.Y - halfSize.Y), Strength = 1.0f};
-                                yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, offset.Y + halfSize.Y - 3.75f), Strength = 1.0f};
+                                yield return new Vertex {Position = new Vector2(offset.X + halfSize.X, bandBottom), Strength = 1.0f};
                             }
 
                             break;
